The step that copies one column into another with a header in front trusts the layout of the first row. If a later row, or another sub-table of a two-dimensional table, lists its params in a different order, the wrong param is overwritten. A shorter row can throw halfway through, and a first row lacking either alias leaves the whole table unfilled. Each row should be filled according to its own aliases, and rows that lack one of the columns should be left untouched. Params carrying no alias must still be filled by position, as they are today.

The present code works out two numbers from a single row and trusts them everywhere. It finds the target param and the source param by alias in the first row, turns both into indexes with IndexOf, and then writes row[paramAliasIndex] from row[sourceParamIndex] on every row. The comment above those indexes admits the condition: each row must list its params in the same order and be long enough. Nothing checks that condition, so the code is only right when the data happens to be regular.

Take a header of "No." and a first row holding the target param, empty, and then the source param with "12". The indexes become 0 and 1, and the target correctly becomes "No.12". Now let the second row hold the source first, with "13", and the empty target after it. The present lines write "No." plus an empty value into index 0, so the source loses its "13" and the target stays empty. Filling by alias gives "No.13" in the target and leaves "13" where it was.

A short row fails differently. If the first row puts the source at index 3 and a later row has only two params, row[sourceParamIndex] is out of range and the list throws. The rows before it are already filled and the rows after it are not, so the table is left half done. A row like that has nothing to copy, and the sensible result is to leave it alone and carry on.

The two-dimensional branch has the same weakness in a wider form. It takes the indexes from the first sub-table that has rows and applies them to the rows of every sub-table. Separate sub-tables are probably the likeliest place for layouts to differ, since each is its own TableData. Both branches also return at once when the first row lacks either alias, even if every later row carries both.

The obvious fix is to look up both aliases in each row and skip the row when either is missing. I don't want to stop there, because it could quietly take something away. Today only the first row needs aliases; later rows are addressed purely by index, so a table whose later rows carry no aliases at all is filled correctly. Whether the code that builds FileData ever produces such rows still has to be checked, but the present lines support them and I should not break that.

So the rule has two steps. A param found by its alias in the row always wins. If the alias is not in the row, the param at the last known position is used, but only when that position exists in the row and the param there has no alias. A param with some other alias is clearly a different column, and writing into it or reading from it is exactly the fault I'm removing.

The known positions need care. If I remembered target and source separately, one row could move one of them and the next could move the other, until both pointed at the same index; an unaliased row would then get the header put in front of its own value. I therefore update the two positions only together, from a row that holds both aliases. They start at -1, so an unaliased row that comes before any such row is left alone. For the two-dimensional table they live outside the loop over sub-tables, because a later sub-table without aliases is filled today from the first one's positions.

Re-reading the indexes at the start of every sub-table would be a smaller change. It would cure differing sub-tables, but not rows that differ inside one table, and it would lose the unaliased sub-table case. Wrapping the indexing in a bounds check would stop the exception and still overwrite the wrong param in the reordered row. Neither one deals with the cause, which is that position stands in for identity.

The row logic belongs in one private method, FillRow, that both branches call, with GetRowParam deciding between the found index and the remembered one. The loops stay in the branches, so the choice between the plain table and the two-dimensional one is untouched: a plain table with rows still wins, and the other is still not looked at in that case. The search for the first sub-table with rows can go, since sub-tables without rows simply contribute nothing to the loop.

Scanning every row by alias brings one new hazard. Today a null entry in a later row is harmless as long as it is not at one of the two indexes, while a scan would read its Alias. The lookups therefore skip null entries, and a null at the remembered position counts as missing. An unset source alias still matches an unaliased param, as the present comparison does; that is a configuration mistake, and I leave its handling out of this work.

Some results do change, and deliberately. Rows in another order get the right value, rows without one of the columns keep what they had, and a table whose first row lacks an alias is filled from whichever rows carry both. A regular table gives the same text as before, including for a null header, which still adds nothing. The file's opening comment says positions come from the first row and are reused, so it has to be reworded, and the source alias property deserves a line on how it is looked up.

Tests should pin the reordered row from the example, checking both that the target reads "No.13" and that the source still reads "13". Beside it I want a short row between two good ones, with both good ones filled and no exception; a first row without aliases followed by a complete one; and an unaliased row after an aliased one, filled by position. For the two-dimensional table, two sub-tables with opposite column order and a third with no aliases cover the carried positions. One more case should put a foreign alias at the remembered position and check that the row is unchanged.

@@ -4,7 +4,9 @@
  * picks the alias set: the inherited AliasCn or AliasEn list names the target column, and the
  * matching Cn or En properties give the table alias, source alias and header. A plain table with
  * that alias and with rows is used first, and any two-dimensional table of the same alias is then
- * left alone. Column positions are found in the first row and reused for every row.
+ * left alone. Both columns are looked up by alias in every row. A param that carries no alias is
+ * taken by the position it had in the last row that held both aliases, and a row in which either
+ * column cannot be found is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         public string TableAliasCn { get; set; }
         public string TableAliasEn { get; set; }
+        /// <summary>
+        /// Names the param whose value is copied. It is looked up in each row, so rows may list
+        /// their params in different orders.
+        /// </summary>
         public string SourceParamAliasCn { get; set; }
         public string SourceParamAliasEn { get; set; }
         /// <summary>
@@ -65,53 +71,70 @@
             TableData2D table2D = fileData.Table2Ds?.FirstOrDefault(p => tableAlias == p.Alias);
             if (table != null && table.Rows.Any())
             {
-                var paramAliasRow = table.Rows.FirstOrDefault();
-                ParamData paramAlias = paramAliasRow.FirstOrDefault(p => paramAliass.Contains(p.Alias));
-                List<ParamData> sourceParamRow = table.Rows.FirstOrDefault();
-                ParamData sourceParam = sourceParamRow.FirstOrDefault(p => p.Alias == sourceParamAlias);
-                if (paramAlias == null || sourceParam == null)
-                {
-                    return;
-                }
-                // Both positions come from the first row and are used as fixed indexes on all
-                // rows, so each row must list its params in the same order and be long enough for
-                // both indexes.
-                var paramAliasIndex = table.Rows.FirstOrDefault().IndexOf(paramAlias);
-                var sourceParamIndex = table.Rows.FirstOrDefault().IndexOf(sourceParam);
+                // Both stay -1 until a row holds both aliases; FillRow then keeps the positions
+                // for later params that carry no alias.
+                int paramAliasIndex = -1;
+                int sourceParamIndex = -1;
                 foreach (var row in table.Rows)
                 {
                     // With header "No." and a source value "12" the target becomes "No.12"; the
                     // source column keeps its value unless both aliases found the same param.
-                    row[paramAliasIndex].DisplayValue = header + row[sourceParamIndex].DisplayValue;
+                    FillRow(row, paramAliass, sourceParamAlias, header, ref paramAliasIndex, ref sourceParamIndex);
                 }
             }
             else if (table2D != null && table2D.Tables.Any())
             {
-                // Indexes are taken from the first sub-table that has rows and then applied to the
-                // rows of every sub-table; sub-tables without rows add no work.
-                table = table2D.Tables.FirstOrDefault(p => p.Rows.Any());
-                if (table == null)
-                {
-                    return;
-                }
-                List<ParamData> paramAliasRow = table.Rows.FirstOrDefault();
-                ParamData paramAlias = paramAliasRow.FirstOrDefault(p => paramAliass.Contains(p.Alias));
-                List<ParamData> sourceParamRow = table.Rows.FirstOrDefault();
-                ParamData sourceParam = sourceParamRow.FirstOrDefault(p => p.Alias == sourceParamAlias);
-                if (paramAlias == null || sourceParam == null)
-                {
-                    return;
-                }
-                var paramAliasIndex = table.Rows.FirstOrDefault().IndexOf(paramAlias);
-                var sourceParamIndex = table.Rows.FirstOrDefault().IndexOf(sourceParam);
+                // The positions are carried from one sub-table to the next, so a sub-table without
+                // aliases is filled like the one before it; sub-tables without rows add no work.
+                int paramAliasIndex = -1;
+                int sourceParamIndex = -1;
                 foreach (TableData tableItem in table2D.Tables)
                 {
                     foreach (var row in tableItem.Rows)
                     {
-                        row[paramAliasIndex].DisplayValue = header + row[sourceParamIndex].DisplayValue;
+                        FillRow(row, paramAliass, sourceParamAlias, header, ref paramAliasIndex, ref sourceParamIndex);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the target param of one row, or leaves the row alone when either param is missing.
+        /// The two positions are updated only together, from a row that holds both aliases, so they
+        /// always describe one real layout.
+        /// </summary>
+        private static void FillRow(List<ParamData> row, List<string> paramAliass, string sourceParamAlias, string header, ref int paramAliasIndex, ref int sourceParamIndex)
+        {
+            int foundParamIndex = row.FindIndex(p => p != null && paramAliass.Contains(p.Alias));
+            int foundSourceIndex = row.FindIndex(p => p != null && p.Alias == sourceParamAlias);
+            if (foundParamIndex >= 0 && foundSourceIndex >= 0)
+            {
+                paramAliasIndex = foundParamIndex;
+                sourceParamIndex = foundSourceIndex;
+            }
+
+            ParamData targetParam = GetRowParam(row, foundParamIndex, paramAliasIndex);
+            ParamData sourceParam = GetRowParam(row, foundSourceIndex, sourceParamIndex);
+            if (targetParam == null || sourceParam == null)
+            {
+                return;
+            }
+            targetParam.DisplayValue = header + sourceParam.DisplayValue;
+        }
+
+        private static ParamData GetRowParam(List<ParamData> row, int foundIndex, int knownIndex)
+        {
+            if (foundIndex >= 0)
+            {
+                return row[foundIndex];
+            }
+            if (knownIndex < 0 || knownIndex >= row.Count)
+            {
+                return null;
+            }
+            // A param with another alias is a different column and must not be used by position.
+            ParamData param = row[knownIndex];
+            return param != null && string.IsNullOrEmpty(param.Alias) ? param : null;
+        }
     }
 }
